The main menu can show two panels at once. Each Show method hides a hand-picked list of panels, and the lists disagree. Opening Research from the mission menu leaves the mission panel on screen. Load Mission, Options and Credits never hide the mission panel either. The skill-level panel is looked up at startup but no button can open it.

Switching should always leave exactly one panel visible, whichever panel was open before. There should also be a public ShowPanelChangeSkillLevel that buttons can wire to, so that the panel can be reached.

Every Show method in MainMenuUI does two things. It plays the click clip, then it runs a list of SetActive calls, one per panel it knows about. Only ShowPanelMainMenu touches all seven panels. The other five each skip at least one. ShowPanelMissionMenu never deactivates PanelReserchMenu. ShowPanelReserchMenu never deactivates PanelMissionMenu. ShowPanelLoadMission, ShowPanelOptions and ShowPanelCredits never deactivate PanelMissionMenu. A comment inside ShowPanelMainMenu states the rule outright: a panel that a Show method does not name keeps whatever state it had before the call.

That rule is the bug. Take the sequence ShowPanelMissionMenu followed by ShowPanelReserchMenu. After the first call, PanelMissionMenu is active and the others it names are inactive. The second call sets PanelReserchMenu active and never mentions PanelMissionMenu, so both panels are now active and drawn on top of each other. ShowPanelMissionMenu followed by ShowPanelCredits gives the same result: the mission panel stays up under the credits. The only reliable reset is ShowPanelMainMenu, because it names every panel.

The cause is structural, not a single missing line. Each method repeats the full panel list by hand, so adding a panel means editing every method, and forgetting one leaves a leak. PanelChangeSkillLevel shows the other half of this. It is found by tag in Awake and deactivated everywhere, but no method ever activates it. It is dead weight in the menu.

I could just patch in the missing SetActive(false) calls and add one more hand-written method for the skill-level panel. That fixes today's symptoms but keeps the pattern that produced them: seven parallel lists that must stay in sync. I want one place that knows the full set of panels, and one routine that shows a single panel and hides the rest. Then each Show method only needs to say which panel it wants.

So Awake, after the seven tag lookups, gathers the panels into a private array in declaration order. A private helper, ShowOnlyPanel, walks that array and deactivates every panel that is not the requested one, then activates the requested one. Hiding first and showing last keeps the old visual intent: the outgoing panels go away and the new panel comes up. Each public Show method becomes two lines: play the click clip, then call the helper with its panel.

I keep PlayAudioFromClickBtn in each Show method rather than moving it into the helper. The sound is a property of pressing a button, not of switching panels. Keeping it at the call site also keeps the existing order, sound first and then the panel change. That order matters for the startup path, because Start calls ShowPanelMainMenu and the comment in Start already says that plays the click once as the menu opens. The clip assignments are untouched. Pressing ShowPanelCredits still leaves audioMenu.clip named BtnClick and playing. PlayAudioFromClickNoBtn, which the mission buttons call on the main menu component, does not change at all.

For the new entry point I add a public ShowPanelChangeSkillLevel, placed after ShowPanelLoadMission to match the field order. It follows the same two-line shape. It has to be public and carry a stable name, because UI buttons bind to it by method name in the scene.

The Awake comment about tag lookup stays accurate. FindGameObjectWithTag still only finds active objects. If a panel is inactive at load, its field is null and the array holds a null. The first SetActive on it, now inside the helper's loop, still throws. I am deliberately not adding a null skip. Silently ignoring a missing panel would hide a scene setup mistake that currently fails loudly, and that is a different concern from this change.

The helper compares panels with the GameObject inequality operator. That is what I want: it is reference identity for live objects, so the requested panel is skipped in the deactivate pass and then switched on. Because the loop covers the whole array, the result no longer depends on which panel was open before. That is the property the menu lacked.

Startup behaviour stays the same. Previously Start called ShowPanelMainMenu, which already deactivated all six other panels and activated the main one. Under the new code, ShowPanelMainMenu calls the helper with PanelMainMenu, which deactivates the same six and activates main. The order of SetActive calls shifts slightly: all hides now run in array order before the single show, whereas main used to be activated in the middle of its list. Any OnEnable or OnDisable handlers on the panels fire in a slightly different order within that one call. Nothing in this class relies on that, and it is probably harmless, but it is worth keeping in mind if a panel script turns out to depend on sibling state in OnEnable.

Some comments now say false things and need fixing. The header says each Show method deactivates "the others it names". It should now say that each one hides every other panel, so exactly one is visible after any call. The comment in ShowPanelMainMenu about unnamed panels keeping their state describes the very behaviour I am removing, so it goes. I replace it with a short explanation in the helper of why every other panel is hidden first.

Running the same examples again: ShowPanelMissionMenu then ShowPanelReserchMenu now leaves PanelReserchMenu active and the other six inactive, including PanelMissionMenu. ShowPanelMissionMenu then ShowPanelCredits leaves only PanelCredits active. ShowPanelChangeSkillLevel from anywhere leaves only PanelChangeSkillLevel active, which could not happen before.

A test should pin down the invariant rather than individual panels. After any sequence of Show calls, exactly one panel is active, and it is the one last requested. The most telling cases are the ones that leak today: Mission then Research, Research then Mission, and Mission then each of Load Mission, Options and Credits. One case should open the skill-level panel and check that it is active while main is not. The existing audio assertions, BtnClick after a Show call and BtnNoClick after PlayAudioFromClickNoBtn, should keep passing unchanged. CloseProgram is untouched apart from still playing the click.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu between its panels and plays the button sounds that MissionButtonUI also
  * calls. Awake finds every panel by tag, Start shows the main panel, and each Show method plays
- * the click clip before it activates its own panel and deactivates the others it names.
+ * the click clip before it shows its own panel and hides every other panel, so exactly one panel
+ * is visible after any call.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private GameObject PanelChangeSkillLevel;
     private GameObject PanelOptions;
     private GameObject PanelCredits;
+
+    // All panels the menu switches between, in the order they are declared above.
+    private GameObject[] panels;
 
     public AudioSource audioMenu;
     public AudioClip clipBtnClick;
@@ -36,6 +40,17 @@
         PanelChangeSkillLevel = GameObject.FindGameObjectWithTag("UIPanelChangeSkillLevel");
         PanelOptions = GameObject.FindGameObjectWithTag("UIPanelOptions");
         PanelCredits = GameObject.FindGameObjectWithTag("UIPanelCredits");
+
+        panels = new GameObject[]
+        {
+            PanelMainMenu,
+            PanelMissionMenu,
+            PanelReserchMenu,
+            PanelLoadMission,
+            PanelChangeSkillLevel,
+            PanelOptions,
+            PanelCredits
+        };
 
         // Replaces whatever AudioSource was set in the inspector with the one on this GameObject.
         audioMenu = GetComponent<AudioSource>();
@@ -63,72 +78,60 @@
         audioMenu.Play();
     }
 
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        // Every other panel is hidden first, so whichever panel was open before the call is
+        // closed no matter which Show method opened it.
+        foreach (GameObject other in panels)
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+        panel.SetActive(true);
+    }
+
     public void ShowPanelMainMenu()
     {
         PlayAudioFromClickBtn();
-        // A panel that a Show method does not name keeps whatever state it had before the call.
-        PanelMissionMenu.SetActive(false);
-        PanelReserchMenu.SetActive(false);
-        PanelMainMenu.SetActive(true);
-        PanelLoadMission.SetActive(false);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(false);
-        PanelCredits.SetActive(false);
+        ShowOnlyPanel(PanelMainMenu);
     }
 
     public void ShowPanelMissionMenu()
     {
         PlayAudioFromClickBtn();
-        PanelMainMenu.SetActive(false);
-        PanelMissionMenu.SetActive(true);
-        PanelLoadMission.SetActive(false);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(false);
-        PanelCredits.SetActive(false);
+        ShowOnlyPanel(PanelMissionMenu);
     }
 
     public void ShowPanelReserchMenu()
     {
         PlayAudioFromClickBtn();
-        PanelMainMenu.SetActive(false);
-        PanelReserchMenu.SetActive(true);
-        PanelLoadMission.SetActive(false);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(false);
-        PanelCredits.SetActive(false);
+        ShowOnlyPanel(PanelReserchMenu);
     }
 
     public void ShowPanelLoadMission()
     {
         PlayAudioFromClickBtn();
-        PanelMainMenu.SetActive(false);
-        PanelReserchMenu.SetActive(false);
-        PanelLoadMission.SetActive(true);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(false);
-        PanelCredits.SetActive(false);
+        ShowOnlyPanel(PanelLoadMission);
+    }
+
+    public void ShowPanelChangeSkillLevel()
+    {
+        PlayAudioFromClickBtn();
+        ShowOnlyPanel(PanelChangeSkillLevel);
     }
 
     public void ShowPanelOptions()
     {
         PlayAudioFromClickBtn();
-        PanelMainMenu.SetActive(false);
-        PanelReserchMenu.SetActive(false);
-        PanelLoadMission.SetActive(false);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(true);
-        PanelCredits.SetActive(false);
+        ShowOnlyPanel(PanelOptions);
     }
 
     public void ShowPanelCredits()
     {
         PlayAudioFromClickBtn();
-        PanelMainMenu.SetActive(false);
-        PanelReserchMenu.SetActive(false);
-        PanelLoadMission.SetActive(false);
-        PanelChangeSkillLevel.SetActive(false);
-        PanelOptions.SetActive(false);
-        PanelCredits.SetActive(true);
+        ShowOnlyPanel(PanelCredits);
     }
 
     public void CloseProgram()
